The exception logging tests leave two gaps. A notification whose condition is false is only checked against the log file, so an e-mail or event log entry sent by mistake would go unnoticed. The asynchronous notify is only checked when it reports failure, never when every agent works. Both cases should be checked against all three agents, so a regression in any one of them shows up.

The synchronous test calls NotifyIf with false and the fixed text "not logged", then looks for that text only in the file. The mail is searched for the first message and the subject, and the event log for the first and second messages. If the condition were honoured by the file agent but ignored by the other two, every assertion would still hold. The asynchronous case has a similar hole: the only EndNotify result checked is false, together with the file and the event log. An EndNotify that always returned false would satisfy it.

Checking the suppressed text in the mail is not just one more assertion, because the order of the calls matters. Today the false call comes after the second message, and WaitFor is asked for the second message. A wrongly sent mail could still be on its way when WaitFor returns, so its absence would prove little. I put the suppressed call between the two real ones. If mails arrive in the order they are sent, which is probable for the synchronous calls, a stray one is already in the text by the time the second message turns up. The existing assertion that the first message is in the same text suggests that WaitFor returns everything received so far.

The suppressed text also has to be unique. The event log probably outlives a single run, so a fixed string could match an entry left by an earlier faulty run and keep failing after the fault is mended. With a fresh Guid the text is, say, "Suppressed failure " followed by that run's value, and EventLogEntries must give 0 for it. Suppose only the event log agent ignored the condition: the present lines pass, since they count the first and second messages at 1 each and never count the third. The new lines see 1 where 0 is expected and fail.

For the asynchronous path I add a case of its own and leave the failing one alone, because the two need opposite conditions: one has to see false, the other needs a running SmtpTestServer so that all agents can succeed. With a message such as "Background failure " plus a Guid, EndNotify must return true, the mail must hold both the message and the subject, the file must hold the message, and the event log must hold exactly one matching entry. I call EndNotify inside the using block so the server is still there while the mail goes out. Callback and state stay null, as in the present call; exercising them is a separate matter.

Nothing outside the tests has to change, and no existing check is lost: the file is still searched for the suppressed text, only under its new wording. One thing to confirm when running this is that a second SmtpTestServer can start soon after the first is disposed, since both probably listen on the same configured port.

@@ -46,22 +46,26 @@
 		{
 			string first = "First failure " + Guid.NewGuid();
 			string second = "Second failure " + Guid.NewGuid();
+			string suppressed = "Suppressed failure " + Guid.NewGuid();
 			using ( SmtpTestServer smtp = new SmtpTestServer() )
 			{
 				Assert.IsTrue( LoggingManager.Notify( new AgentFactory(), first, m_settings ) );
+				// Before the second message, so that a mail sent by mistake is in before the wait ends.
+				LoggingManager.NotifyIf( false, new AgentFactory(), suppressed, m_settings );
 				LoggingManager.NotifyIf( true, new AgentFactory(), second, m_settings );
-				LoggingManager.NotifyIf( false, new AgentFactory(), "not logged", m_settings );
 
 				string mail = smtp.WaitFor( second );
 				StringAssert.Contains( first, mail );
 				StringAssert.Contains( "Subject: EVTADOR exception", mail );
+				StringAssert.DoesNotContain( suppressed, mail );
 			}
 			string file = File.ReadAllText( m_settings.FileLog );
 			StringAssert.Contains( first, file );
 			StringAssert.Contains( second, file );
-			StringAssert.DoesNotContain( "not logged", file );
+			StringAssert.DoesNotContain( suppressed, file );
 			Assert.AreEqual( 1, EventLogEntries( first ) );
 			Assert.AreEqual( 1, EventLogEntries( second ) );
+			Assert.AreEqual( 0, EventLogEntries( suppressed ) );
 		}
 
 		[Test]
@@ -74,5 +78,23 @@
 			StringAssert.Contains( message, File.ReadAllText( m_settings.FileLog ) );
 			Assert.AreEqual( 1, EventLogEntries( message ) );
 		}
+
+		[Test]
+		public void BeginNotifyPostsToEveryAgentTheConfigTurnsOn()
+		{
+			string message = "Background failure " + Guid.NewGuid();
+			using ( SmtpTestServer smtp = new SmtpTestServer() )
+			{
+				IAsyncResult result = LoggingManager.BeginNotify( new AgentFactory(), message, m_settings, null, null );
+				// The server has to be up until the e-mail agent is done.
+				Assert.IsTrue( LoggingManager.EndNotify( result ) );
+
+				string mail = smtp.WaitFor( message );
+				StringAssert.Contains( message, mail );
+				StringAssert.Contains( "Subject: EVTADOR exception", mail );
+			}
+			StringAssert.Contains( message, File.ReadAllText( m_settings.FileLog ) );
+			Assert.AreEqual( 1, EventLogEntries( message ) );
+		}
 	}
 }
